The shield bash only checks for enemies at a single instant, 20% into its duration, although the swing visual plays on well after that. An enemy that steps into the arc a moment later, or that the user runs into mid-swing, is passed through without effect. The bash should stay able to hit until half of its duration, around the moving user but in the direction it started with. Each enemy is hit at most once, one crit roll covers the swing, and barrier still tops out at 15% per bash. A miss is reported to the recharge queue only once the swing is over or cut short.

At present the whole attack is one call. `FixedUpdate` waits until `fixedAge` reaches `duration * 0.2f`, sets `hasBashed`, runs `Bash`, and never looks for targets again. The swing effect, however, is given a lifetime of `duration * 0.8f` from that same moment. So the visual covers the rest of the state while the hit itself lasts for one physics step, and the two disagree for almost all of the swing.

Attack speed 1.1 makes this concrete. The duration is 0.5 seconds, so the only check falls at about 0.1 seconds. Take an enemy whose nearest point is 9 units away at 0.1 seconds and 7 units away at 0.2 seconds. With `maxRange` at 8 it is out of reach at the one moment that counts. The bash reports a miss and grants no barrier, even though the enemy is inside the arc while the shield is still visibly moving.

I want a live window that begins where the hit lands today and ends at half the duration. At the same attack speed that is roughly 0.1 to 0.25 seconds, and the enemy in the example is struck on the first step that finds it within 8 units. Starting at 20% keeps the existing feel, since anything in reach at that moment is still hit then. Stopping at 50% leaves the second half as recovery, so the bash does not become a lingering damage field.

A cheaper alternative would be to enlarge the radius or widen the arc of the single check. That hits enemies who never come near the shield and still misses those who arrive late, so it treats the wrong quantity. The shortfall is in time rather than in space, and the shape of the arc is deliberate enough that I leave its numbers alone.

The present method mixes work that belongs to the swing as a whole with work that has to be repeated. Working out the direction, spawning the visual and rolling crit happen once per bash. Finding targets and striking them has to happen on every step of the window. I therefore separate the two into `BeginSwing` and `SweepTargets`, because calling the existing method repeatedly would spawn a new effect and roll crit again each time.

There is a choice about which parts of the frame move. The center should follow the user, because running into someone during the bash is one of the cases I want to catch, so each sweep reads `corePosition` afresh. The direction should not follow the aim. The arc already covers 200 degrees, and a quick camera turn during the window would sweep it all the way round. The visual is also spawned with one fixed rotation, so a fixed direction keeps the hits in line with what is drawn.

That means the aim, its horizontal part, the tilted up axis and the inverse rotation have to outlive the method that computes them. I keep them as fields under the names the locals have now, so the geometry continues to read the same way. The impact effect currently takes its rotation from the aim ray's direction; it can use the stored normalized aim, which gives the same rotation when the aim has not changed.

Repeated sweeps need a memory of who has been hit. The set `bashed` is local today and only guards against several colliders of one target within a single check. Held by the state for the whole swing, it also stops a target from being struck again on the next step. An enemy who stands in front of the user throughout the window therefore takes exactly one hit, as now.

Barrier is the part that could quietly go wrong. The current amount is `Mathf.Min(0.15f, 0.05f * bashed.Count)` of max health, granted once. Running that after every sweep would pay for earlier targets again. Instead, each sweep grants the difference between the fraction for the new total and the fraction for the total before it. Suppose two enemies are caught at the start, a third later and a fourth after that: the grants are 10%, 5% and nothing. Today the same bash gives 10%, and the two late enemies count for nothing.

The recharge ticket must still be resolved once, but the two answers now become known at different times. A hit is certain as soon as one lands, so I resolve with false right after that sweep, which is when it happens today for an enemy already in reach. A miss is only certain when the window closes, so true is passed at half the duration instead of at a fifth. That delay is an intended and noticeable consequence: at attack speed 1.1, a miss is reported about 0.15 seconds later than before.

Leaving the state early needs care for the same reason. Today an exit before the hit resolves with false, and any bash that has passed the 20% mark with nobody hit has already resolved with true. I keep both answers: an exit before the swing starts gives false, and an exit in the middle of a swing that has hit nobody gives true. Otherwise an interruption during the window would turn what is currently a miss into something else. A small `rechargeResolved` flag makes every later call harmless, so `OnExit` can always ask.

Very high attack speed is the other boundary. With attack speed 30 the duration is about 0.018 seconds, and both ends of the window can fall inside one physics step. If the sweep ran only while `fixedAge` was below the end, such a bash might never look for anyone. So the sweep runs in the same step that starts the swing, and the end is tested after it. At least one check always happens, and in that extreme the bash behaves as it does now. The sweep also comes before the authority moves on to the main state.

The split between server and clients stays as it is for barrier and for the networked swing effect, both of which still check `NetworkServer.active`. The cost is an overlap query on each step of a short window instead of one in total, which is probably negligible for a player skill. The descriptions that speak of a single hit moment have to change as well, including the worked example for attack speed 1.1.

Tests should pin down the timing and the totals. An enemy entering reach halfway through the window is hit once, and one entering after half the duration is not hit. An enemy present throughout takes a single hit. Four enemies caught across several steps yield 15% barrier altogether. The ticket is resolved exactly once in each case: a hit, a full miss, an exit before the swing and an exit during an empty swing. A very fast bash still performs one sweep.

@@ -1,10 +1,11 @@
 /*
  * Performs one shield bash that hits enemies in a wide arc in front of the aim, damages them,
- * lowers their armor and gives the user barrier for each one hit. The hit happens once, at 20% of
- * a duration scaled by attack speed. Hits are gathered on every copy, but damage, buffs and
- * barrier are applied only on the server. A recharge-queue ticket taken on enter is resolved once:
- * by the swing, with whether nothing was hit, or on exit with false if the state ends before the
- * swing.
+ * lowers their armor and gives the user barrier for each one hit. The swing is live from 20% to 50%
+ * of a duration scaled by attack speed. Its direction and crit roll are fixed when it starts, its
+ * center follows the user, and each enemy is hit at most once. Hits are gathered on every copy, but
+ * damage, buffs and barrier are applied only on the server. A recharge-queue ticket taken on enter
+ * is resolved once: with false on the first hit, with true when the swing ends without one, or on
+ * exit if neither has happened yet. The exit reports a miss only if the swing had started.
  */
 using EntityStates;
 using RoR2;
@@ -19,8 +20,21 @@
     public class ShieldBash : BaseSkillState
     {
         const float ArmorReductionDuration = 8f;
+        // The swing can hit between these two fractions of the duration.
+        const float SwingStartFraction = 0.2f;
+        const float SwingEndFraction = 0.5f;
         float duration;
-        bool hasBashed;
+        bool swingStarted;
+        bool swingEnded;
+        bool rechargeResolved;
+        // Direction and crit of the swing, set once when it starts.
+        Vector3 aim;
+        Vector3 horizontal;
+        Vector3 up;
+        Quaternion inverseRotation;
+        bool crit;
+        // Everyone hit so far by this swing.
+        readonly HashSet<HealthComponent> bashed = new HashSet<HealthComponent>();
         BashRechargeQueue rechargeQueue;
         BashRechargeQueue.Ticket rechargeTicket;
         public override void OnEnter()
@@ -28,8 +42,8 @@
             base.OnEnter();
             rechargeQueue = GetComponent<BashRechargeQueue>();
             if (rechargeQueue) rechargeTicket = rechargeQueue.BeginBash();
-            // Example: attack speed 1.1 gives 0.5 seconds, so the hit lands at 0.1 seconds. Attack
-            // speed has a floor of 0.1.
+            // Example: attack speed 1.1 gives 0.5 seconds, so the swing is live from 0.1 to 0.25
+            // seconds. Attack speed has a floor of 0.1.
             duration = 0.55f / Mathf.Max(0.1f, attackSpeedStat);
             StartAimMode(duration + 0.5f);
             PlayCrossfade("Gesture, Override", "Slash1", "Slash.playbackRate", duration, 0.05f);
@@ -38,38 +52,58 @@
 
         public override void OnExit()
         {
-            if (!hasBashed && rechargeQueue)
-                rechargeQueue.Resolve(rechargeTicket, false);
+            // A swing cut short without a hit is a miss; a state that ends before its swing is not.
+            ResolveRecharge(swingStarted && bashed.Count == 0);
             base.OnExit();
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!hasBashed && fixedAge >= duration * 0.2f)
+            if (!swingStarted && fixedAge >= duration * SwingStartFraction)
             {
-                hasBashed = true;
-                Bash();
+                swingStarted = true;
+                BeginSwing();
+            }
+            // The first sweep runs in the step that starts the swing and the end is tested after
+            // it, so even a swing shorter than one step looks for targets once.
+            if (swingStarted && !swingEnded)
+            {
+                SweepTargets();
+                if (fixedAge >= duration * SwingEndFraction)
+                {
+                    swingEnded = true;
+                    ResolveRecharge(bashed.Count == 0);
+                }
             }
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
-        void Bash()
+        // Only the first call reaches the queue. True means the bash hit nothing.
+        void ResolveRecharge(bool missed)
         {
-            Ray aimRay = GetAimRay();
+            if (rechargeResolved) return;
+            rechargeResolved = true;
+            if (rechargeQueue) rechargeQueue.Resolve(rechargeTicket, missed);
+        }
+
+        // Fixes the direction and crit for the whole swing and shows its visual.
+        void BeginSwing()
+        {
+            crit = RollCrit();
             Vector3 center = characterBody.corePosition;
-            Vector3 aim = aimRay.direction.normalized;
+            aim = GetAimRay().direction.normalized;
             // The horizontal part of the aim is the bash's forward direction. When aiming nearly
             // straight up or down, the character's facing is used instead.
-            Vector3 horizontal = Vector3.ProjectOnPlane(aim, Vector3.up);
+            horizontal = Vector3.ProjectOnPlane(aim, Vector3.up);
             if (horizontal.sqrMagnitude < 1e-3f) horizontal = Vector3.ProjectOnPlane(characterDirection.forward, Vector3.up);
             horizontal.Normalize();
             // Up is tilted by the same rotation that turns the horizontal forward into the aim.
             // This keeps it perpendicular to the aim, so the height band follows the pitch.
             Quaternion toAim = Quaternion.FromToRotation(horizontal, aim);
-            Vector3 up = toAim * Vector3.up;
+            up = toAim * Vector3.up;
             Quaternion bashRotation = Quaternion.LookRotation(aim, up);
-            Quaternion inverseRotation = Quaternion.Inverse(bashRotation);
+            inverseRotation = Quaternion.Inverse(bashRotation);
             // With the asset present, only the server spawns the networked effect; otherwise each
             // copy builds a local visual.
             if (SpartanAssets.bashSwingEffect)
@@ -78,12 +112,21 @@
                     EffectManager.SpawnEffect(SpartanAssets.bashSwingEffect, new EffectData { origin = center, rotation = bashRotation, scale = 8f, genericFloat = duration * 0.8f }, true);
             }
             else ShieldAttackVisual.CreateBash(center, bashRotation, duration * 0.8f);
+        }
+
+        // Barrier is 5% of max health per enemy hit, capped at 15% from three enemies on.
+        static float BarrierFraction(int hits) => Mathf.Min(0.15f, 0.05f * hits);
+
+        // Hits every enemy now in the arc that this swing has not hit yet. Runs on each step of the
+        // swing, around the user's current position.
+        void SweepTargets()
+        {
+            Vector3 center = characterBody.corePosition;
+            int hitsBefore = bashed.Count;
             // The half-angle is 100°, with a cosine of about −0.17. The arc therefore covers 200°
             // and skips only a 160° wedge behind.
             float cosHalfAngle = Mathf.Cos(100f * Mathf.Deg2Rad);
             const float maxRange = 8f, halfWall = 6f / 2f;
-            HashSet<HealthComponent> bashed = new HashSet<HealthComponent>();
-            bool crit = RollCrit();
             // The sphere's radius is sqrt(64 + 9) ≈ 8.54, so it encloses the 8-unit reach at the
             // ±3 edges of the height band.
             foreach (Collider collider in Physics.OverlapSphere(center, Mathf.Sqrt(maxRange * maxRange + halfWall * halfWall), LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
@@ -136,14 +179,14 @@
                 GlobalEventManager.instance.OnHitEnemy(damageInfo, health.gameObject);
                 GlobalEventManager.instance.OnHitAll(damageInfo, health.gameObject);
                 if (SpartanAssets.swordHitImpactEffect)
-                    EffectManager.SpawnEffect(SpartanAssets.swordHitImpactEffect, new EffectData { origin = damageInfo.position, rotation = Quaternion.LookRotation(-aimRay.direction) }, true);
+                    EffectManager.SpawnEffect(SpartanAssets.swordHitImpactEffect, new EffectData { origin = damageInfo.position, rotation = Quaternion.LookRotation(-aim) }, true);
             }
-            // True here means the bash hit nothing.
-            if (rechargeQueue)
-                rechargeQueue.Resolve(rechargeTicket, bashed.Count == 0);
-            // Barrier is 5% of max health per enemy hit, capped at 15% from three enemies on.
-            if (NetworkServer.active && healthComponent && bashed.Count > 0)
-                healthComponent.AddBarrier(characterBody.maxHealth * Mathf.Min(0.15f, 0.05f * bashed.Count));
+            if (bashed.Count == hitsBefore) return;
+            ResolveRecharge(false);
+            // Only the share earned by this sweep is added, so the cap holds for the whole swing.
+            float barrierGain = BarrierFraction(bashed.Count) - BarrierFraction(hitsBefore);
+            if (NetworkServer.active && healthComponent && barrierGain > 0f)
+                healthComponent.AddBarrier(characterBody.maxHealth * barrierGain);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
